The line marker's fade-out never really finishes. Once faded, the marker keeps computing and writing the same alpha every frame until it is reset. Trails only stop if their counter exactly hits the shared tick value, so changing that value during a fade can make them jump or never stop, and a value of zero divides zero by zero.

A fade should keep the length it started with, stop by itself once everything is hidden, and treat a length of zero or less as hidden on the first update. Normal fades must look exactly as they do now, and existing calls must keep working.

The fade-out is run by two kinds of counter that follow different rules. LineDir has m_bIsRunEnd and m_iTimer for the marker's own sprite, and each TrailUnit has m_bIsEnd and its own m_iTimer for its slide and fade. SetRunEnd starts them together and Update moves them together, but each kind decides separately whether it is finished, and the marker never decides that at all.

On the marker's side, Update checks m_bIsRunEnd, walks the trails, writes m_Dir.alpha from m_iTimer divided by m_DirUpdateTick, and increments m_iTimer. Nothing in that block clears the flag. After the alpha reaches 0, every later frame still loops over the trails, computes a ratio above 1, relies on Mathf.Lerp to clamp it, and writes 0 again. Only Reset or a new SetRunEnd touches that state. It also means that anything else setting the marker's alpha after the fade is overwritten on the next frame.

On the trail's side there is an ending, but it is fragile. EndUpdate clears m_bIsEnd only when m_iTimer == m_DirUpdateTick. That field is a public static int that anyone can assign at any time, and it is read afresh on every update. If the counter has already passed the value when it is lowered, the equality can never hold again and the trail keeps writing its position and alpha until it is reset.

The same live read distorts the picture when the value goes up. Suppose a fade with a tick of 6 is about to take its step at timer 3, where the ratio is 0.5, and the field becomes 12. The ratio is now 0.25, lower than the 2/6 of the previous frame, so the trails slide back outward and everything brightens before fading again. Nobody would ask for that, and it comes purely from dividing by a number that moves during the run.

Zero is the remaining bad input. With m_DirUpdateTick at 0 the first update computes 0f / 0f, which is NaN. Mathf.Lerp clamps its last argument, but a NaN compares false against both bounds, so it probably passes straight through into m_Sprite.alpha and m_Pos.x. For a trail the equality 0 == 0 then holds immediately, so it stops with whatever that NaN left in its transform. The marker recovers one frame later, when 1f / 0f is infinite and clamps to 1, but the trail does not get that second chance.

A negative value fails differently. The ratio is never positive, so it clamps to 0 and the marker stays at full alpha for good, while the trail's equality is never met. Zero and negative lengths have one sensible reading: there is no time to fade, so the marker and trails should be hidden on the first update.

All of this comes from having the counting rule written twice with the length left outside it. I therefore want one small private timer class, nested in LineDir, that holds the playing flag, the frame counter and the length. Play copies m_DirUpdateTick, Stop clears the run, and Step returns the ratio for the current frame. When the counter has reached the length, Step turns the flag off and returns 1 without dividing. Because the test is >= and comes before the division, a length of zero or less takes that branch at once.

I considered giving LineDir a single timer and passing the ratio down to the trails. That removes the parallel counters, but TrailUnit is a public class, and EndPlay and EndUpdate would have to disappear or change signature. Its instances sit in LineDir's own list, so probably nothing else calls them, but the saving is a few integers per marker. Letting every trail hold its own timer keeps EndUpdate, EndPlay and Reset callable as they are, while the rule still lives in one place.

Merely clearing m_bIsRunEnd when the marker's counter reaches the tick would be the smallest step, and it would stop the endless writes. It would leave the length live, though. It would also make the marker's ending decide when the trails stop being updated, with two separate comparisons that have to agree. Capturing the length at the start removes the disagreement, because SetRunEnd starts all the timers within one call and they copy the same value.

The ordinary case has to stay frame for frame the same. Take a tick of 6 and a trail that starts at x -20 with alpha 0.4. Today the updates use timers 0 to 6: at timer 0 it is at -20 with 0.4, at timer 3 it is at -10 with 0.2, and at timer 6 it is at 0 with 0. Under Step the ratios for timers 0 to 5 are the same divisions, and the seventh update returns 1 where the old code computed 6 / 6. The marker goes from 1 through 0.5 to 0 on the same updates; the difference is that the eighth update does nothing.

Now the changing case: the fade starts at 6 and the field drops to 3 just before the update with timer 4. The old ratio is 4 / 3, clamped to 1, so the trail snaps to x 0 and alpha 0, but 4 == 3 is false and it never stops. With the captured length that update gives 4 / 6, about 0.67, the fade continues smoothly, and it ends at timer 6. The new value of 3 applies from the next SetRunEnd.

The managers matter here, because DrawLineMgr and Game60DrawLineMgr both compare their own m_iTimer with LineDir.m_DirUpdateTick. The field must therefore remain a public static int with the same default and meaning, and it does. If someone changes it mid-fade, a manager's delay follows the new value while the running fade keeps the old one. A reset arriving early in that situation is harmless, since Reset stops each timer before the trail's starting values are put back.

Calling SetRunEnd during a fade restarts it today, and it still does, because Play always returns the counter to 0. Calling Reset when nothing is running simply stops an idle timer. With no trails the loops are empty and the marker fades alone, as its timer does not depend on them. The comments on the field and at the top of the file need to say that the length is read at the start, and the trail comment that mentions the flag clearing should speak of the timer stopping instead.

A test should pin the seven updates at a tick of 6, with the start, midpoint and final values, and then set the marker's alpha by hand after the fade and check that a further update leaves it alone. It should raise and lower the tick during a fade and expect the original pace, with the new length used on the next run. Finally it should run lengths of 0 and -1 and expect x 0 and alpha 0 after a single update, with no NaN anywhere, plus a reset halfway through that is not undone by the next update.

@@ -2,7 +2,9 @@
  * Plays a fade-out on a line's direction marker. Awake spawns m_iTrailCount trail sprites from
  * m_TrailPrefab as children of the marker. SetRunEnd starts an animation lasting m_DirUpdateTick
  * frames, in which each trail slides back to x 0 while fading and the marker's own sprite fades
- * from 1 to 0. Reset restores the starting positions and alphas.
+ * from 1 to 0. The length is read once, when SetRunEnd is called, and the animation stops by
+ * itself on the update that reaches the end; a length of zero or less ends it on the first update.
+ * Reset restores the starting positions and alphas, also in the middle of the animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,48 @@
 namespace Public
 {
 	public class LineDir : MonoBehaviour {
+		/// <summary>
+		/// Frame counter of the fade-out. The marker and every trail hold one each, so all of them
+		/// take their length and decide that they are finished by the same rule.
+		/// </summary>
+		class EndTimer{
+
+			bool m_bIsPlay;
+			int m_iTimer;
+			int m_iEndTick;
+
+			public bool IsPlay{
+				get { return m_bIsPlay; }
+			}
+
+			// The length is copied here, so changing m_DirUpdateTick does not disturb a fade that
+			// is already running.
+			public void Play(){
+				m_bIsPlay = true;
+				m_iTimer = 0;
+				m_iEndTick = m_DirUpdateTick;
+			}
+
+			public void Stop(){
+				m_bIsPlay = false;
+				m_iTimer = 0;
+			}
+
+			// Returns how far the fade is on this frame, from 0 to 1, and moves on by one frame.
+			// The step that returns 1 is the last one. A length of zero or less gets there at once,
+			// without dividing by it.
+			public float Step(){
+				if(m_iTimer >= m_iEndTick){
+					m_bIsPlay = false;
+					return 1;
+				}
+
+				float tmpRate = (float)m_iTimer / (float)m_iEndTick;
+				m_iTimer++;
+				return tmpRate;
+			}
+		}
+
 		public class TrailUnit{
 
 			 UISprite m_Sprite;
@@ -17,8 +61,7 @@
 			Vector2 m_Pos = Vector2.zero;
 			int m_iInitX;
 			float m_fInitAlpha;
-			private bool m_bIsEnd;
-			private int m_iTimer;
+			private EndTimer m_EndTimer = new EndTimer();
 
 			public TrailUnit(UISprite e_Sprite, int x , float a, int depth)
 			{
@@ -36,27 +79,21 @@
 			}
 			
 			public void EndUpdate(){
-				if(m_bIsEnd){		
+				if(m_EndTimer.IsPlay){
 					// With the default tick of 6, a trail starting at x -20 moves through -20 at
-					// timer 0 and -10 at timer 3, reaching 0 at timer 6, when the flag clears.
-					m_Pos.x = Mathf.Lerp( m_iInitX, 0, (float)m_iTimer / (float)m_DirUpdateTick);
-					m_Sprite.alpha = Mathf.Lerp(m_fInitAlpha, 0, (float)m_iTimer / (float)m_DirUpdateTick);
+					// timer 0 and -10 at timer 3, reaching 0 at timer 6, when the timer stops.
+					float tmpRate = m_EndTimer.Step();
+					m_Pos.x = Mathf.Lerp( m_iInitX, 0, tmpRate);
+					m_Sprite.alpha = Mathf.Lerp(m_fInitAlpha, 0, tmpRate);
 					m_Trans.localPosition = m_Pos;
-					
-					if(m_iTimer == m_DirUpdateTick){
-						m_bIsEnd = false;
-					}
-					m_iTimer++;
 				}
 			}
 			public void EndPlay(){
-				m_bIsEnd = true;
-				m_iTimer = 0;
+				m_EndTimer.Play();
 			}
 
 			public void Reset(){
-				m_bIsEnd = false;
-				m_iTimer = 0;
+				m_EndTimer.Stop();
 				m_Sprite.alpha = m_fInitAlpha;
 				m_Pos.x = m_iInitX;
 				m_Trans.localPosition = m_Pos;
@@ -68,6 +105,8 @@
 
 		/// <summary>
 		/// Static, so one value times every LineDir and also DrawLineMgr's reset delay.
+		/// A fade reads it when it starts; a change made during a fade counts from the next one.
+		/// With zero or less, the marker and its trails are hidden on the first update.
 		/// </summary>
 		public static int m_DirUpdateTick = 6;
 
@@ -76,8 +115,7 @@
 
 		UISprite m_Dir;
 
-		private bool m_bIsRunEnd;
-		private int m_iTimer;
+		private EndTimer m_EndTimer = new EndTimer();
 		void Awake()
 		{
 			m_Dir = GetComponent<UISprite> ();
@@ -103,29 +141,27 @@
 
 		void Update()
 		{
-			if(m_bIsRunEnd){
+			if(m_EndTimer.IsPlay){
 
 				for(i = 0; i < m_iTrailCount; ++i){
 					m_Trails[i].EndUpdate();
 				}
-				m_Dir.alpha = Mathf.Lerp( 1, 0, (float)m_iTimer / (float)m_DirUpdateTick);
-				m_iTimer++;
+				// The trails' timers were started together with this one, so they all stop on the
+				// same update, and the last alpha written here is 0.
+				m_Dir.alpha = Mathf.Lerp( 1, 0, m_EndTimer.Step());
 			}
 		}
 
 		public void SetRunEnd()
 		{
-			m_bIsRunEnd = true;
+			m_EndTimer.Play();
 			for(i = 0; i < m_iTrailCount; ++i){
 				m_Trails[i].EndPlay();
 			}
-			m_iTimer = 0;
 		}
 		public void Reset()
 		{
-			m_bIsRunEnd = false;
-
-			m_iTimer = 0;
+			m_EndTimer.Stop();
 			for(i = 0; i < m_iTrailCount; ++i){
 				m_Trails[i].Reset();
 			}
